Cancelling an override from the context menu does not cancel it. The lookup that finds the override entry to delete matches the stored table, field and parent columns against the wrong pieces of the button's tag, so it finds nothing. The user is never asked to confirm and the overridden value stays on screen. When a line holds more than one entry, only one would be removed even if the lookup worked. A tag with too few parts throws. Undo should find and remove every override entry for the line, and silently do nothing for an unusable tag.

The undo handler, JALVOTIXUndoOverride_ContextMenu, reads the Tag of the editor's single right-side button. It splits the tag on '#' into five parts and stores them, in order, in strUserctrlname, strTableName, strFieldName, strParentID and strCallingMethod. So far it matches OverrideButtonClickTypeOne, which parses the same Tag of the same button into the same five names and hands them to the override dialog. The two handlers clearly share one tag layout: control name, table, field, parent id, calling method.

The trouble is the lookup query built right after the split. It compares table_name with strFieldName, field_name with strParentID, and parent_id with strCallingMethod. Each column is paired with the tag part one position to the right of the one that carries its meaning. strTableName is never used at all. The query is therefore asking for a row whose table name is a field name and whose parent id is the calling method. That combination should not exist, so dtGetOverRide comes back empty and dtData stays empty. The "Delete Confirmation" dialog is guarded by dtData.Rows.Count > 0, so the user sees nothing happen: no prompt, no delete, no refresh. The override survives every attempt to cancel it.

Here is an example tag: "ucF1120LP6#f1120l_schK#f1120l_oth_tax_frm_f8902#1001#Form". Today the condition becomes table_name='f1120l_oth_tax_frm_f8902' & field_name='1001' & parent_id='Form', which matches nothing. With the columns paired by meaning, it becomes table_name='f1120l_schK' & field_name='f1120l_oth_tax_frm_f8902' & parent_id='1001'. That is the entry the override dialog would have been given for this line. I keep the '&' joiner and the quoting exactly as they are, because that is how this query was already written. The only difference is which variable goes into which slot.

The second weakness sits just below. Even with a correct lookup, the handler copies only Rows[0] into dtData. Its own comment admits that one call deletes at most one override record. Yet everything after that point is written for several ids. dtData is a table rather than a single string, and the delete step loops over all of its rows and issues one delete statement each. If a line ever holds two override entries, undoing removes one. Then CalculateRefundMeter and LoadStoredValues run, and the screen probably still shows an overridden value from the remaining entry. The user would reasonably think undo failed. Collecting every row the lookup returns fits the loop that already exists, and it makes one undo mean "this line is no longer overridden". I use a plain counted for loop, in the same style as the intCounter loop that does the deletes.

The third issue is a crash on malformed tags. The handler already treats a tag with no '#' as "nothing to undo" through the empty IndexOf branch. But a tag such as "a#b#c" passes that test and then fails with IndexOutOfRangeException at arrTagvalSplit[3], inside a context-menu handler. A tag that is too short cannot name an override entry. The consistent outcome is the same one the no-'#' case already has: dtData stays empty and nothing is shown. So I check that the split yields at least five parts before reading them. Extra parts beyond five are still ignored, as before.

I considered fixing only the query and leaving the single-row collection alone, since that is the smaller change. But then "undo" could still leave a line overridden, so the bug the user experiences would only be half gone. I also considered moving the tag parsing into a shared routine used by both OverrideButtonClickTypeOne and the undo handler. That would change how the override button reacts to short tags: today it throws, and it would silently do nothing. The task does not ask for that. I leave that handler's behaviour alone and only extend its comment. The comment now says the undo path reads the same positions, so the next person who touches either handler sees that the two must stay aligned.

The confirmation step itself stays as it is: the same dialog title, the same message text, and the answer read from BraneNo.gblnWarningConfirmInd. If the user declines, nothing is deleted and nothing is refreshed. If the user confirms, every collected id is deleted, followed by CalculateRefundMeter and then LoadStoredValues in the same order as before. The comment above the delete loop claims the loop runs no more than once, which will no longer be true, so I rewrite it. I also make the refresh comment refer to overrides in the plural.

A few edge cases need care. A button with a null Tag still skips everything, because that guard sits above the changed region. A tag with no '#' still produces no query. A tag with exactly five parts behaves as described above. A tag with three or four parts now does nothing instead of throwing. If the lookup returns several rows, the user still gets exactly one confirmation and then one delete per row. The primary key should be unique, so collecting ids row by row should not produce duplicates. Even if it did, deleting the same id twice would probably be harmless.

strUserctrlname and strCallingMethod are still filled from the tag even though the query no longer uses strCallingMethod. I keep the assignments so that the handler keeps the same five-part reading as OverrideButtonClickTypeOne and stays easy to compare with it. Nothing outside this method changes. The constructor, getAllFAQInfo and getAllPDFInfo, which other parts of the program call, are untouched, and CalculateRefundMeter keeps its signature and behaviour.

A test for this should set up a masked editor whose only right button carries a five-part tag and a Tag-backed override entry in fed_override. It should check that undo, after confirmation, deletes that entry and triggers the refresh. A second case with two entries for the same table, field and parent should show both gone after one undo. A third case with a three-part tag should show that no dialog opens and no exception escapes. A declined confirmation should leave every entry in place.

It is also worth checking that the entries written by the override dialog really store the table name, field name and parent id in the columns the query now names. That seems almost certain from the parameter order the dialog is constructed with, but it is probably decided inside the dialog, not here. If it holds, the example tag above finds its row, where today it finds none.

@@ -254,7 +254,9 @@
                 // not the button carried in e.
                 UltraMaskedEdit ucMaskedEdit = (UltraMaskedEdit)sender;
                 // The tag has the same five-part '#' layout as the scratch pad tag. Here the parts
-                // are read as control name, table, field, parent id and calling method.
+                // are read as control name, table, field, parent id and calling method. The undo
+                // context menu reads the same positions to find the override entry for this line,
+                // so the two readings must stay aligned.
                 String[] arrTagvalSplit = ucMaskedEdit.ButtonsRight[0].Tag.ToString().Split('#');
                 strUserctrlname = arrTagvalSplit[0];
                 strTableName = arrTagvalSplit[1];
@@ -412,7 +414,7 @@
                         dtData.Columns.Add("FedOverrideID");
 
                         // A tag with no '#' leaves dtData empty, so the confirmation below is
-                        // never shown.
+                        // never shown. The same holds for a tag with fewer than five parts.
                         if (strTagAndIncremental.IndexOf('#') == -1)
                         {
 
@@ -420,19 +422,30 @@
                         else
                         {
                             String[] arrTagvalSplit = strTagAndIncremental.Split('#');
-                            strUserctrlname = arrTagvalSplit[0];
-                            strTableName = arrTagvalSplit[1];
-                            strFieldName = arrTagvalSplit[2];
-                            strParentID = arrTagvalSplit[3];
-                            strCallingMethod = arrTagvalSplit[4];
-
-                            DataTable dtGetOverRide = XMLFormConnect.XMLQuery("select fed_overrideID from fed_override where table_name='" + strFieldName + "' & field_name='" + strParentID + "' & parent_id='" + strCallingMethod + "'");
-
-                            // Only the first matching row's id is collected, so one call deletes
-                            // at most one override record.
-                            if (dtGetOverRide.Rows.Count > 0)
+                            // The parts follow the layout that OverrideButtonClickTypeOne reads:
+                            // control name, table, field, parent id and calling method. A tag
+                            // that is too short cannot name an override entry, so it is left
+                            // alone instead of failing on a missing part.
+                            if (arrTagvalSplit.Length >= 5)
                             {
-                                dtData.Rows.Add(dtGetOverRide.Rows[0]["fed_overrideID"].ToString());
+                                strUserctrlname = arrTagvalSplit[0];
+                                strTableName = arrTagvalSplit[1];
+                                strFieldName = arrTagvalSplit[2];
+                                strParentID = arrTagvalSplit[3];
+                                strCallingMethod = arrTagvalSplit[4];
+
+                                // Each column of fed_override is matched against the tag part of
+                                // the same meaning: table_name with the table, field_name with
+                                // the field and parent_id with the parent id.
+                                DataTable dtGetOverRide = XMLFormConnect.XMLQuery("select fed_overrideID from fed_override where table_name='" + strTableName + "' & field_name='" + strFieldName + "' & parent_id='" + strParentID + "'");
+
+                                // Every matching row's id is collected, so a line that holds more
+                                // than one override entry is cleared completely.
+                                int intRow = 0;
+                                for (intRow = 0; intRow < dtGetOverRide.Rows.Count; intRow++)
+                                {
+                                    dtData.Rows.Add(dtGetOverRide.Rows[intRow]["fed_overrideID"].ToString());
+                                }
                             }
                         }
 
@@ -445,8 +458,8 @@
                             FormWarningForm.ShowDialog();
                             if (BraneNo.gblnWarningConfirmInd)
                             {
-                                // Each collected id gets its own delete statement. Since at most
-                                // one id is collected, the loop runs no more than once.
+                                // Each collected id gets its own delete statement, so the loop
+                                // runs once for every override entry found for this line.
                                 int intCounter = 0;
                                 for (intCounter = 0; intCounter < dtData.Rows.Count; intCounter++)
                                 {
@@ -454,7 +467,7 @@
                                 }
 
                                 // The refresh follows the deletes, so the screen shows values
-                                // without the removed override. If the user declines, nothing is
+                                // without the removed overrides. If the user declines, nothing is
                                 // deleted or refreshed.
                                 CalculateRefundMeter();
                                 LoadStoredValues();
